The invoice header and footer data carries several optional parts: the duplicate date, the branch address, a payer, the corrected invoice number, the VAT exchange rate and the VAT account. Nothing in it says whether each part has anything to print, so every printout has to work that out from nulls and blank text. We want the data itself to answer yes or no for each of these six. A payer whose details match the customer's apart from spacing or letter case is not a separate payer. The rate counts only with currency symbol, positive rate and date. Existing fields keep their values.

The class is a plain carrier for what the procedure spFKA_Faktury_Naglowek_Stopka returns. Every member I am concerned with is an automatic property with no logic: DataWystawieniaDuplikatu is a nullable date, while FiliaPelneDane, PlatnikPelneDane, FakturaKorygowana, KontoVat and KontoVatNazwaBanku are strings. A consumer gets the raw value and has to decide for itself whether that value is worth a line on paper.

That decision is less trivial than it looks, because absence has more than one form here. A missing duplicate date is null, but a missing branch address may be null, an empty string or a few spaces, and all three fit the type equally well. A printout that tests only for null shows an empty branch heading when it receives an empty string. If each report writes its own test, two printouts of one invoice can easily disagree.

Two data access classes fill this type, RapFakturaDokumentRozliczeniowyDAL and RapFakturaSprzedazyKrajowejNaglowekStopkaDAL, both through GetListEF. So the same shape serves at least two paths, and the type they share is the natural home for the answer. Putting the rule in either of those classes would leave the other without it.

I therefore want read-only boolean properties, each placed beside the field it interprets. They share the prefix CzyJest, so somebody binding a report field can find them together and tell them from the raw columns. They have a getter only, computed from the current values, so there is no second piece of state that can drift when a field is assigned later.

The alternative is to have the procedure return these flags as extra columns. That moves the rule into the database and makes the class and the procedure depend on being released together, for something that follows entirely from values already delivered. Settable properties are also a poor fit, since a mapper might expect a matching column for each of them. A property without a setter is not a target for assignment, though I still have to check that GetListEF leaves such members alone, as it probably does.

The duplicate case is the simplest. DataWystawieniaDuplikatu is documented as the issue date of a duplicate, so its presence is the signal. With null, CzyJestDuplikat is false; with 12 March 2021 it is true. I do not try to judge whether the date is sensible, because that is a question about the data and not about what to print.

The branch address, the corrected invoice number and the VAT account follow one rule: the text counts when it holds something other than white space. For FiliaPelneDane equal to three spaces, the class today merely hands over the three spaces, and a null check would treat them as an address. CzyJestFilia gives false for that value, and equally for null and for the empty string.

For the corrected invoice I rely on FakturaKorygowana and leave IdFaktKor out of it. The identifier is not something a reader of the invoice needs, and if it is set while the number is blank, a heading with no number after it helps nobody. The property answers whether there is a number to show; it makes no claim about whether the document is a correction, which CzyKorygujaca already covers.

The payer needs more care. PlatnikPelneDane may be filled even when the payer is the customer, and then a separate payer block only repeats the same address. So the property compares it with KontPelneDane and is true only when the payer text is present and different. These are full addresses, probably spread over several lines, so a plain comparison would be misled by a line break in one and a space in the other.

For that reason both texts go through a small private helper that splits on white space and joins the pieces with single spaces, turning null into an empty string. Take a payer of "Kontrahent A", a line break and "ul. Polna 1", with a customer of "KONTRAHENT A  ul. Polna 1" containing a double space. Today the two properties hold strings that are simply unequal. With the new rule both collapse to the same words, case is ignored, and CzyJestInnyPlatnik is false. Change the payer's street number to 2 and it becomes true.

If the customer text is missing while the payer is given, the normalised customer is empty and the payer differs from it, so the block is shown, which is the safer outcome. I considered comparing tax numbers instead, but a payer can share a number with the customer and still have another address that belongs on the invoice. Punctuation differences still count as different; guessing beyond spacing and case would risk hiding a real payer.

The exchange rate line is only meaningful when it is complete: currency symbol, rate and date. KursVat is a non-nullable decimal, so a missing rate can only appear as a number, most naturally 0. With "EUR", 4.5 and a date, CzyJestKursVat is true; with "EUR", 0 and the same date it is false, and the same holds when DataKursuVat is null. I deliberately do not compare the symbol with the domestic currency, because the code here does not establish how that symbol is written. If domestic invoices carry a complete rate, the report still has to decide about them.

For the VAT account I look at KontoVat alone. An account number without the bank name is still useful to the person paying, whereas a bank name without the number is not, so a blank KontoVatNazwaBanku does not switch the section off. The summary of the class also needs a sentence, since it describes the type purely as the result of the procedure, and a reader would otherwise go looking for the CzyJest members among its columns.

Tests can be written directly against a new instance with no database. They should pin null, empty and blank text for the three text rules, the payer compared across line breaks and case as well as with a missing customer, and the rate with each of its three parts removed in turn. One check should also read a row through GetListEF, to confirm that the getter-only members do not disturb the mapping. The existing properties keep their names, types and accessors, so current consumers read what they read now.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Klasa do zasilania danymi wyników procedury [spFKA_Faktury_Naglowek_Stopka].
+    /// Właściwości z przedrostkiem CzyJest nie są kolumnami procedury. Są wyliczane z pozostałych pól
+    /// i określają, czy opcjonalna część nagłówka lub stopki ma dane do wydrukowania.
     /// </summary>
     public class FakturaSprzedazyKrajowejNaglowekStopkaDTO
     {
@@ -48,6 +50,17 @@
         public DateTime? DataWystawieniaDuplikatu { get; set; }
 
         /// <summary>
+        /// Pole CzyJestDuplikat określa, czy podano datę wystawienia duplikatu.
+        /// </summary>
+        public bool CzyJestDuplikat
+        {
+            get
+            {
+                return DataWystawieniaDuplikatu.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Pole TerminPlatnosci jest wypełniane datą wystawienia oryginalnej faktury lub datą wystawienia oryginalnej faktury.
         /// </summary>
         public DateTime? TerminPlatnosci { get; set; }
@@ -83,6 +96,17 @@
         public string FiliaPelneDane { get; set; }
 
         /// <summary>
+        /// Pole CzyJestFilia określa, czy są dane adresowe filii do wydrukowania.
+        /// </summary>
+        public bool CzyJestFilia
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(FiliaPelneDane);
+            }
+        }
+
+        /// <summary>
         /// Pole KontPelneDane jest wypełniane pełny adres kontrahenta wraz z nazwa i danymi adresowymi.
         /// </summary>
         public string KontPelneDane { get; set; }
@@ -183,6 +207,22 @@
         public string PlatnikPelneDane { get; set; }
 
         /// <summary>
+        /// Pole CzyJestInnyPlatnik określa, czy podano płatnika o danych innych niż dane kontrahenta.
+        /// Różnice w białych znakach i wielkości liter nie są brane pod uwagę.
+        /// </summary>
+        public bool CzyJestInnyPlatnik
+        {
+            get
+            {
+                string platnik = UjednolicTekst(PlatnikPelneDane);
+                string kontrahent = UjednolicTekst(KontPelneDane);
+
+                return platnik.Length > 0
+                    && !string.Equals(platnik, kontrahent, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Pole PlatnikNip jest wypełniane numerem NIP-em płatnika.
         /// </summary>
         public string PlatnikNip { get; set; }
@@ -213,6 +253,17 @@
         public string FakturaKorygowana { get; set; }
 
         /// <summary>
+        /// Pole CzyJestFakturaKorygowana określa, czy jest numer korygowanej faktury do wydrukowania.
+        /// </summary>
+        public bool CzyJestFakturaKorygowana
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(FakturaKorygowana);
+            }
+        }
+
+        /// <summary>
         /// Pole CzyKorygujaca określa czy faktura jest korygująca.
         /// </summary>
         public string CzyKorygujaca { get; set; }
@@ -278,6 +329,20 @@
         public DateTime? DataKursuVat { get; set; }
 
         /// <summary>
+        /// Pole CzyJestKursVat określa, czy dane kursu waluty są kompletne,
+        /// czyli czy podano symbol waluty, dodatni kurs oraz datę kursu.
+        /// </summary>
+        public bool CzyJestKursVat
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(SymbolWaluty)
+                    && KursVat > 0m
+                    && DataKursuVat.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Pole KontoVat jest wypełniane numerem konta vat.
         /// </summary>
         public string KontoVat { get; set; }
@@ -286,5 +351,31 @@
         /// Pole KontoVatNazwaBanku jest wypełniane nazwą banku konta vat.
         /// </summary>
         public string KontoVatNazwaBanku { get; set; }
+
+        /// <summary>
+        /// Pole CzyJestKontoVat określa, czy jest numer konta vat do wydrukowania.
+        /// Brak nazwy banku nie ma wpływu na wynik.
+        /// </summary>
+        public bool CzyJestKontoVat
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(KontoVat);
+            }
+        }
+
+        /// <summary>
+        /// Zamienia każdy ciąg białych znaków na jedną spację i usuwa je z początku i końca tekstu.
+        /// Dla wartości null zwraca pusty tekst.
+        /// </summary>
+        private static string UjednolicTekst(string tekst)
+        {
+            if (tekst == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
